When an endpoint is answered by a hook, a cancelled call can still run the hook's opening or closing stretch and deliver success. A call cancelled before it starts, or while waiting on a yielded value, should stop with the cancellation exception before any more hook code runs. Uncancelled calls should yield the same values.

RunWithCancellationToken advances the hook's enumerator in the loop condition and consults throwIfCancelRequested only inside the body, once a step has produced a value. Two stretches of hook code therefore run unguarded. The first MoveNext runs before anyone asks about cancellation, and when the runner resumes after a yield, the next MoveNext runs straight away. If that is the final MoveNext, it returns false and the check is never reached. That matters because the hook's Success callback runs the caller's callback and republishes the response, and a hook probably calls it in exactly that closing stretch.

Take a hook that yields null once and then calls Success, with the caller cancelling during the wait. Today the first MoveNext returns true, the check passes, null is yielded, the cancel arrives, and the second MoveNext delivers Success and ends normally. With a check ahead of each MoveNext, the delegate throws on resumption and Success is never called. A hook that calls Success and yields nothing gets zero checks today and one afterwards, so a call cancelled beforehand never starts it. A hook with three yields goes from three checks to seven: four before the MoveNext calls and three after the steps that produced a value.

I considered simply moving the existing check ahead of MoveNext, but then a cancel arriving during a step would let that step's value out and only throw on the next resume. Keeping the later check preserves today's behaviour there. I deliberately add none after the final step: by then the hook has finished, possibly with Success delivered, and throwing would report a completed call as cancelled. The delegate is now invoked more often, which should be harmless for something that only tests and throws.

Other parts of the class pass their enumerators through the same helper with the same two arguments, so they gain this without changing. A null delegate still means no checks, and the comments that describe checking between steps need to match. Tests should pin down a cancel before the first step, a cancel during the last wait, a cancel raised inside a step, and an unchanged sequence when nothing is cancelled.

@@ -5,7 +5,7 @@
  * ErrorHandler. When the hook is set, the method packs its arguments into a request object and
  * hands it to the hook. That request's Success callback runs the caller's callback and then
  * republishes the response as JSON through RaiseResponded, and the hook's enumerator is wrapped so
- * the caller's cancellation check runs between its steps. Base URL, logger, error handler, common
+ * the caller's cancellation check runs before each step. Base URL, logger, error handler, common
  * parameters and Responded subscribers all live on the wrapped object; only CustomValidator is
  * stored here.
  */
@@ -122,16 +122,18 @@
 		/// </summary>
 		private System.Collections.IEnumerator RunWithCancellationToken(System.Collections.IEnumerator logic, System.Action throwIfCancelRequested)
 		{
-			// The cancellation check runs after a step has produced a value and before that value
-			// is yielded. There is no check before the first step or after the last one. For
-			// example, a hook that yields three times gets three checks, and one that yields
-			// nothing gets none.
-			while (logic.MoveNext())
+			// The cancellation check runs before every step, including the first and the last, so
+			// a cancelled call never reaches hook code that would report Success. There is no
+			// check after the last step, because the hook has finished by then.
+			while (true)
 			{
 				// A null delegate means no cancellation. The check is expected to throw to stop
 				// the coroutine, and that exception propagates out of MoveNext to whoever drives
 				// this enumerator.
 				if (throwIfCancelRequested != null) { throwIfCancelRequested(); }
+				if (!logic.MoveNext()) { yield break; }
+				// Checked again so that a cancel arriving during the step withholds its value.
+				if (throwIfCancelRequested != null) { throwIfCancelRequested(); }
 				yield return logic.Current;
 			}
 		}
@@ -177,7 +179,7 @@
 					Error = error ?? ErrorHandler
 				});
 				// Progress reporting is not given to the hook. Only the cancellation delegate is
-				// threaded through, by checking it between the hook's steps.
+				// threaded through, by checking it before each of the hook's steps.
 				return RunWithCancellationToken(logic, throwIfCancelRequested);
 			}
 			// Pass-through path. The wrapped API receives all four callbacks, with the error
